Line skill shapes always run ten cells out from the center in both directions, whatever the line kind. A skill that should only clear a short cross or a short diagonal around its target cannot be built from these shapes, because the only limit on length is the edge of the board. Let whoever asks for a line shape also say, optionally, how many cells each line extends on either side of the center. Zero or less should leave just the center cell of each line, and anything above ten should count as ten. Requests that give no length must get exactly today's shapes.

GetLineDeleteTargetBasePoints turns a line kind into a list of offset arrays, and the length of those arrays is not something a caller can influence. Both CreateLine and CreateSlant allocate LINE_REACH * 2 + 1 entries and loop from -LINE_REACH to LINE_REACH, so each line is 21 points running from -10 to 10. The only number taken from param is param[0], and it sets how many parallel lines the StripeN and BoarderN kinds produce, not how long they are. A short cross or a short diagonal therefore cannot be expressed, although the shape itself is already there.

I want an optional last argument, reach, on GetLineDeleteTargetBasePoints, defaulting to LINE_REACH. SkillExecuteLineTargetBase passes a line kind and the skill's SkillEffectParam, and that call keeps compiling and keeps its result, because leaving the argument out yields the same bounds as now. The two private helpers then take the reach as a required parameter, so no branch of the switch can quietly fall back to the long form: a forgotten argument is a compile error rather than one line kind ignoring the option.

The tempting alternative is to read the length from a second entry of param, next to the count in param[0]. I decide against it. Those arrays come from the skill master data, and some skills probably already carry further values there with another meaning. Giving the second entry a meaning here could shorten lines in existing skills without anybody asking for it. An explicit argument leaves that choice to the class that runs the skill, which knows what its own parameters mean.

The other alternative is to let callers trim the long arrays themselves. They would need to know that the center sits at index 10 and slice around it for every line, which ties them to a detail of CreateLine and CreateSlant. Building the right length at the source is simpler, and it keeps the promise in the method's summary that each line runs from one end to the other.

Out-of-range values need a decision, since a negative reach would give a negative array size. I clamp once, before the switch, to the range 0 to LINE_REACH. Zero and below leave one point per line, the center for the single-line kinds. Above ten there is nothing useful to gain, as the present length already serves as the maximum and cells beyond the board get dropped later. Clamping quietly also fits the line just above, where a param[0] below 1 becomes 1.

Take Cross with no reach given: today it returns two arrays of 21 points, the first from (-10, 0) to (10, 0), the second from (0, -10) to (0, 10), and it still does afterwards. With a reach of 2 the first array becomes (-2, 0), (-1, 0), (0, 0), (1, 0), (2, 0), and the second is the same along the other axis. For SlantingDown with a reach of 1 the result is (-1, 1), (0, 0), (1, -1), where at present the only possible answer starts at (-10, 10) and ends at (10, -10).

For the N kinds the reach must not touch the spacing. The offset i - (num - 1) / 2 stays as it is, so StripeN with three lines and a reach of 1 gives lines at -1, 0 and 1, each three points long, together a 3x3 block. One thing shifts for anyone who uses a shorter reach: the center is now at index reach and no longer always at 10. The comment in CreateLine states the fixed 21 points and k - 10, so it has to be rewritten to say this in general terms.

A test should pin down that omitting the reach and passing 10 give identical arrays for every line kind, in the same order. It should also check Cross at 2 and SlantingDown at 1 point by point, that -3 behaves like 0 with one point per line, that 50 behaves like 10, and that StripeN keeps its offsets and its number of lines when the reach is short.

@@ -167,77 +167,81 @@
 
 	/// <summary>
 	/// 線の形(中心からのずれの列、線ごとに端から端へ)。N 本の種類は param[0] が本数。
-	/// </summary>
-	public static List<Vector2[]> GetLineDeleteTargetBasePoints(CardSkillDefine.SlillLineKind lineKind, int[] param)
+	/// reach は中心から片側に伸ばすマス数(0 なら中心だけ、省略すると最大の長さ)。
+	/// </summary>
+	public static List<Vector2[]> GetLineDeleteTargetBasePoints(CardSkillDefine.SlillLineKind lineKind, int[] param, int reach = LINE_REACH)
 	{
 		List<Vector2[]> lines = new List<Vector2[]>();
 		// A param[0] below 1 still gives one line. Only the N kinds use num.
 		int num = (param != null && param.Length > 0) ? Mathf.Max(1, param[0]) : 1;
+		// A negative reach counts as 0, which leaves one cell per line, and a reach above
+		// LINE_REACH counts as LINE_REACH.
+		reach = Mathf.Clamp(reach, 0, LINE_REACH);
 		switch (lineKind)
 		{
 		case CardSkillDefine.SlillLineKind.Stripe:
-			lines.Add(CreateLine(0, 1, 0));
+			lines.Add(CreateLine(0, 1, 0, reach));
 			break;
 		case CardSkillDefine.SlillLineKind.Border:
-			lines.Add(CreateLine(1, 0, 0));
+			lines.Add(CreateLine(1, 0, 0, reach));
 			break;
 		case CardSkillDefine.SlillLineKind.Cross:
-			lines.Add(CreateLine(0, 1, 0));
-			lines.Add(CreateLine(1, 0, 0));
+			lines.Add(CreateLine(0, 1, 0, reach));
+			lines.Add(CreateLine(1, 0, 0, reach));
 			break;
 		case CardSkillDefine.SlillLineKind.X:
-			lines.Add(CreateSlant(1));
-			lines.Add(CreateSlant(-1));
+			lines.Add(CreateSlant(1, reach));
+			lines.Add(CreateSlant(-1, reach));
 			break;
 		case CardSkillDefine.SlillLineKind.StripeN:
 			for (int i = 0; i < num; i++)
 			{
 				// Offsets are centered with integer division: num 3 gives -1, 0, 1, and num 4
 				// gives -1, 0, 1, 2, which puts the extra line on the positive side.
-				lines.Add(CreateLine(0, 1, i - (num - 1) / 2));
+				lines.Add(CreateLine(0, 1, i - (num - 1) / 2, reach));
 			}
 			break;
 		case CardSkillDefine.SlillLineKind.BoarderN:
 			for (int i = 0; i < num; i++)
 			{
-				lines.Add(CreateLine(1, 0, i - (num - 1) / 2));
+				lines.Add(CreateLine(1, 0, i - (num - 1) / 2, reach));
 			}
 			break;
 		case CardSkillDefine.SlillLineKind.SlantingUp:
-			lines.Add(CreateSlant(1));
+			lines.Add(CreateSlant(1, reach));
 			break;
 		case CardSkillDefine.SlillLineKind.SlantingDown:
-			lines.Add(CreateSlant(-1));
+			lines.Add(CreateSlant(-1, reach));
 			break;
 		}
 		return lines;
 	}
 
 	/// <summary>
-	/// vertical 1 なら縦の線(x = offset)、0 なら横の線(y = offset)
-	/// </summary>
-	private static Vector2[] CreateLine(int vertical, int horizontal, int offset)
-	{
-		// Each line holds 21 points from -10 to 10 along its axis, centered on the skill cell, so
-		// entry k is offset k - 10.
-		Vector2[] line = new Vector2[LINE_REACH * 2 + 1];
-		for (int i = -LINE_REACH; i <= LINE_REACH; i++)
-		{
-			line[i + LINE_REACH] = (vertical != 0) ? new Vector2(offset, i) : new Vector2(i, offset);
+	/// vertical 1 なら縦の線(x = offset)、0 なら横の線(y = offset)。中心から両側に reach マス。
+	/// </summary>
+	private static Vector2[] CreateLine(int vertical, int horizontal, int offset, int reach)
+	{
+		// Each line holds reach * 2 + 1 points from -reach to reach along its axis, centered on
+		// the skill cell, so entry k is offset k - reach. A reach of 10 gives 21 points.
+		Vector2[] line = new Vector2[reach * 2 + 1];
+		for (int i = -reach; i <= reach; i++)
+		{
+			line[i + reach] = (vertical != 0) ? new Vector2(offset, i) : new Vector2(i, offset);
 		}
 		return line;
 	}
 
 	/// <summary>
-	/// 斜めの線。slope 1 で右上がり、-1 で右下がり。
-	/// </summary>
-	private static Vector2[] CreateSlant(int slope)
-	{
-		Vector2[] line = new Vector2[LINE_REACH * 2 + 1];
-		for (int i = -LINE_REACH; i <= LINE_REACH; i++)
+	/// 斜めの線。slope 1 で右上がり、-1 で右下がり。中心から両側に reach マス。
+	/// </summary>
+	private static Vector2[] CreateSlant(int slope, int reach)
+	{
+		Vector2[] line = new Vector2[reach * 2 + 1];
+		for (int i = -reach; i <= reach; i++)
 		{
 			// Slope 1 gives (i, i) and slope -1 gives (i, -i). Both lines pass through the center.
-			line[i + LINE_REACH] = new Vector2(i, i * slope);
+			line[i + reach] = new Vector2(i, i * slope);
 		}
 		return line;
 	}
